The authentication service reads an accounts URL from the installed base environment file, but callers only ever get the resulting environment name. Let code using the service read that configured accounts address, and tell when none was applied, so it need not parse the file again.

The constructor takes baseAccountsUrl out of the parsed baseEnv dictionary, builds a Uri from it and lets the host suffix decide the environment. That Uri is a local variable, so it is gone once construction ends. The only public result is AuthEnvironment, a string. Anything that needs the address itself, for a diagnostics screen or to build an account link, has to find and parse the same configuration a second time and risks applying different rules.

I want a get-only, nullable Uri property named BaseAccountsUrl on AuthenticationService, assigned right after the existing local is constructed. Keeping the Uri rather than the raw string means consumers receive the very value the environment decision is based on, already validated, and OriginalString still gives the configured text. Widening AuthEnvironment to carry the address would break anyone comparing it with the environment names. I also leave IAuthenticationService alone, because a new member there would probably force other implementations or test doubles to change; the cost is that code holding only the interface does not see the property yet.

Null has to mean that no configured address took part in the decision. With a dictionary parsed from an empty JSON object, TryGetValue returns false, so the assignment never runs: today there is nothing to read, and afterwards BaseAccountsUrl is null. With a valid absolute https address under baseAccountsUrl, today only the environment name survives, while afterwards the property holds a Uri for that address. A value such as "not a url" makes the Uri constructor throw out of this constructor today, and it still does, since the assignment comes after that call.

Tests should pin down that a configured address comes back equal to a Uri built from the same text, for a host that selects staging and for one that selects production, and that the property is null when the key is absent. It is also worth asserting AuthEnvironment in those same cases, to show that exposing the address does not disturb the choice.

@@ -10,6 +10,18 @@
 public class AuthenticationService : IAuthenticationService
 {
     public string AuthEnvironment { get; }
+
+    /// <summary>
+    /// The accounts URL from baseEnv.json that decided <see cref="AuthEnvironment"/>,
+    /// or null when no configured URL took part in that decision.
+    /// </summary>
+    /// <remarks>
+    /// It is null when the file is not consulted, is missing or empty, or has no
+    /// baseAccountsUrl entry. In those cases <see cref="AuthEnvironment"/> comes from
+    /// the application configuration alone.
+    /// </remarks>
+    public Uri? BaseAccountsUrl { get; }
+
     private const string EnvStage = "staging";
     private const string EnvProduction = "production";
 
@@ -43,6 +55,9 @@
                 {
                     var uri = new Uri(baseAccountsUrl);
 
+                    // Keep the URL itself as well, so that callers do not have to read the file again.
+                    BaseAccountsUrl = uri;
+
                     // The host suffix decides the environment and overrides the choice made above,
                     // in either direction.
                     if (uri.Host.EndsWith(".digital"))
